A quick tile's route settles on one way of carrying out its action. Someone who wants to read a message before it goes, look at a job instead of running it, or see the whole board rather than one column has no way to ask for that from the tile. Where a route has a natural second way, let callers find out what it is, with a short label fit for a menu, for the same tile and under the same limits on what the wall can run. Routes without one should say so. What a plain press does must not change.

QuickTileRoute decides once what a tile will do, so that its label, its button colour and the press cannot disagree. The answer is always a single route. StaysOnPage then tells the page whether that route keeps the person where they are. Nothing on the type says that the same action could reasonably be done differently this one time.

The records make the gap plain, because several already come in pairs. SendInChat types the words into the profile's chat without sending them, and SendInBackground sends them and stays on the grid. NewChat carries a Send flag and QuickAsk carries DefaultOpen, each with two meaningful values. RunJob runs a job now, while JobDetail opens the jobs page for it. The type models both sides of each pair, but a given route knows nothing about its counterpart.

A wall could work the counterpart out for itself with its own switch over route types. That is what the class summary argues against: the label and the behaviour would again be separate opinions, repeated on every wall. The page that runs tiles already switches over these records, and a second switch beside it for a menu would drift the first time a record gains a field. So the knowledge belongs on the route.

I want a virtual Other on the base that answers null, overridden only by the records that have a second way. StaysOnPage takes the opposite approach, one list of types on the base, and that works for a yes or no. Here each answer needs the record's own values, such as Profile, Words or Key, so an override beside those values reads better than one long switch. The protected constructor also allows routes declared outside these records, and a null default keeps those compiling and offering nothing. Its comment already explains what such a route gets from StaysOnPage, so it should mention this as well.

Other has to be a method and not a property, which is easy to get wrong. A record's generated ToString prints its public properties. SendInBackground would print its counterpart SendInChat, which would print its own counterpart SendInBackground, and so on until the stack runs out. A method stays out of the printed members, and since it stores nothing it has no effect on record equality either.

The answer needs more than a route, because a menu has to show something. I return a small OtherWay record holding a Label, the Route and an optional Needs. OtherWay is deliberately not a QuickTileRoute, since it is an offer and not something a page can run directly. The labels are plain English strings, short enough for a menu entry.

Needs exists because of the third argument to Make. The page passes QuickTileRules.Windows there, and its type is a set of tile kinds, so it probably holds what that wall can run. A counterpart may belong to a kind outside that set: RunJob offers JobDetail, which is what a JobCard tile opens. MakeOther therefore takes the same three arguments as Make, asks the made route for its second way, and returns null when a set is given and the needed kind is absent from it. Where the counterpart is the same kind of tile with its switch the other way, Needs stays null and there is nothing extra to check.

Going through Make also means a tile that cannot run offers nothing. Unavailable does not override Other, so it inherits null, and a menu cannot hold out a working entry beside a tile that says it needs fixing. One limit remains: the world is examined for the tile's own kind, not separately for the counterpart's. Whether an older backend could run a job yet fail to show it still has to be checked against the rules for JobCard.

Take SendInBackground("helper", "Good morning"). Today its StaysOnPage is true and that is all it can tell a wall. With the change, Other gives the label "Type without sending" and the route SendInChat("helper", "Good morning"), whose StaysOnPage is false because the person ends up in the chat. Asking that route in turn gives "Send in the background" and a route equal to the first. The profile and the words survive both steps untouched.

Kanban("work", "doing") is a different sort of case. Today it can only mean that board at that column. Its second way is "Open the whole board" with Kanban("work", null), keeping the board and dropping the column. Kanban("work", null) answers null, as it already shows the whole board, and an empty Status is treated the same way. So this one does not lead back, and it should not: the whole board has no idea which column somebody came from.

Some routes have a second way only part of the time. A NewChat with no Message has nothing to send or hold back, so flipping Send would offer an entry that does the same as the press, and it answers null. RunJob with an empty Key answers null too, because opening the jobs page for no job in particular is not what the label would promise. The job could still run, since RunJob also carries the Name.

I considered having JobDetail offer to run its job, which looks like the obvious mirror of RunJob. It holds only a Key, though, while the comment on RunJob says that finding the job by name at the moment of pressing is the point. Offering a run without a name would weaken that, so I leave it out. Talk and Memo both offer OpenChat for the same profile, but OpenChat offers nothing back, because speaking is not simply another way of opening a chat. SlashCommand offers SendInChat with the command as its words, so it can be read or completed first, and that needs the Send kind.

Existing callers keep what they have. Make is untouched, the records keep their names and positional parameters, and the page's type patterns match as before. The extra members only matter to code that asks for them. A wall that wants to present the choice can run the returned Route through the same handling it uses for a press, since every counterpart is one of the existing records.

Tests should pin the pairs first: SendInChat with SendInBackground, and NewChat with words and QuickAsk at both values of their flags, each returning to an equal route after two steps. Next come the null cases: NewChat without words, RunJob without a key, Kanban without a column, and Unavailable. For MakeOther, a run-job tile should give a JobDetail when the set is null or contains JobCard, and null when the set contains RunJob but not JobCard. A last check that ToString on SendInBackground returns at all guards the choice of a method over a property.

@@ -4,13 +4,21 @@
 /// decided once here, so its label, the colour of its button and what happens when it is pressed
 /// cannot be three different opinions. Pressing one either returns to the page, because the action
 /// happened in the background, or leaves it, because there is somewhere to go; <c>StaysOnPage</c> is
-/// what the page asks.</summary>
+/// what the page asks. A route that can sensibly be carried out a second way names that way too, in
+/// <c>Other</c>, so a menu beside the tile is not one more opinion about what the tile does.</summary>
 public abstract record QuickTileRoute
 {
     /// <summary>False when the route takes the person away from the page, which is what the rail is
     /// open to do. Sending a message is not one of those: it happens beside the chat the person is
     /// already in, and leaving the page to confirm it landed would be a worse answer than staying.</summary>
     public bool StaysOnPage => this is SendInBackground or RunJob or Unavailable or ToggleSection or Link or Routine;
+
+    /// <summary>The second way to carry out this action, for the one time the person wants it done
+    /// differently: typed instead of sent, opened instead of run. Null when there is only the one
+    /// way, which is the answer for every route that does not say otherwise.</summary>
+    /// <remarks>A method and not a property on purpose. A record prints its public properties, and
+    /// two routes that name each other would print each other without end.</remarks>
+    public virtual OtherWay? Other() => null;
 
     /// <summary>The route for a tile that carries a name IxdaZo does not know yet, a message with
     /// no one to address it to, or a backend too old for what the tile asks. Already worked out
@@ -73,6 +81,20 @@
     }
 
     /// <summary>
+    /// The second way to carry out a tile's action, or null when it has none. Takes what
+    /// <see cref="Make"/> takes, so a tile that cannot run offers nothing here either, and a wall is
+    /// never offered a route of a kind it does not run.
+    /// </summary>
+    public static OtherWay? MakeOther(QuickTile tile, QuickTileWorld world, IReadOnlySet<QuickTileKind>? runs = null)
+    {
+        var other = Make(tile, world, runs).Other();
+        // Make has already checked the tile's own kind; only a second way that belongs to another
+        // kind still has to be looked up.
+        if (other?.Needs is { } kind && runs != null && !runs.Contains(kind)) return null;
+        return other;
+    }
+
+    /// <summary>
     /// The web address a link tile opens: an http or https address as typed, or one typed without
     /// its scheme (<c>example.com/docs</c>) read as https. Null for blank text or any other scheme.
     /// </summary>
@@ -87,32 +109,60 @@
 
     /// <summary>
     /// StaysOnPage counts any subtype it does not name as leaving the page, so a new route added
-    /// outside these records is treated as navigation.
+    /// outside these records is treated as navigation. It also offers no second way until it
+    /// overrides <see cref="Other"/>.
     /// </summary>
     protected QuickTileRoute() { }
 
     /// <summary>Start a chat, with the loadout the profile keeps, inside the profile's folder when it
     /// has one, and with the opening words sent when the person asked for them rather than left typed
     /// in the box.</summary>
-    public sealed record NewChat(string Bot, string? Project, string? Message, bool Send) : QuickTileRoute;
+    public sealed record NewChat(string Bot, string? Project, string? Message, bool Send) : QuickTileRoute
+    {
+        /// <summary>The same chat with its opening words treated the opposite way. Without words
+        /// there is nothing to send or hold back, so there is only the one way.</summary>
+        public override OtherWay? Other() => Message is null
+            ? null
+            : new OtherWay(Send ? "Type without sending" : "Send right away", this with { Send = !Send });
+    }
 
     /// <summary>Talk into the profile's own chat.</summary>
-    public sealed record Talk(string Profile) : QuickTileRoute;
+    public sealed record Talk(string Profile) : QuickTileRoute
+    {
+        /// <summary>The same chat, without speaking into it.</summary>
+        public override OtherWay? Other() =>
+            new OtherWay("Open the chat", new OpenChat(Profile), QuickTileKind.OpenChat);
+    }
 
     /// <summary>Start a voice memo. The only tile whose route is a recorder rather than a message
     /// box.</summary>
-    public sealed record Memo(string Profile) : QuickTileRoute;
+    public sealed record Memo(string Profile) : QuickTileRoute
+    {
+        /// <summary>The profile's chat, without starting the recorder.</summary>
+        public override OtherWay? Other() =>
+            new OtherWay("Open the chat", new OpenChat(Profile), QuickTileKind.OpenChat);
+    }
 
     /// <summary>Open the profile's chat without speaking into it.</summary>
     public sealed record OpenChat(string Profile) : QuickTileRoute;
 
     /// <summary>Types the words into the profile's chat without sending them, so the person can read
     /// or change them before they go.</summary>
-    public sealed record SendInChat(string Profile, string Words) : QuickTileRoute;
+    public sealed record SendInChat(string Profile, string Words) : QuickTileRoute
+    {
+        /// <summary>The same words to the same profile, sent without stopping to read them.</summary>
+        public override OtherWay? Other() =>
+            new OtherWay("Send in the background", new SendInBackground(Profile, Words));
+    }
 
     /// <summary>Sends the words into the profile's chat and stays on the grid, where the only sign
     /// that something happened is that it happened.</summary>
-    public sealed record SendInBackground(string Profile, string Words) : QuickTileRoute;
+    public sealed record SendInBackground(string Profile, string Words) : QuickTileRoute
+    {
+        /// <summary>The same words, left in the chat's box to be read or changed first.</summary>
+        public override OtherWay? Other() =>
+            new OtherWay("Type without sending", new SendInChat(Profile, Words));
+    }
 
     /// <summary>Opens the task form, with the profile the tile names already chosen. Leaves the page,
     /// because the form has to be filled in before anything is saved and backgrounding it would mean
@@ -122,7 +172,15 @@
     /// <summary>Run a saved background job now, rather than opening it. That it is found by name at
     /// the moment the tile is pressed is the point: a number on a tile goes stale the day a job is
     /// moved or renamed, which is exactly what a job is for.</summary>
-    public sealed record RunJob(string Key, string Name) : QuickTileRoute;
+    public sealed record RunJob(string Key, string Name) : QuickTileRoute
+    {
+        /// <summary>The job itself, opened and not run. Needs the key, because the jobs page is
+        /// asked for one job; <see cref="JobDetail"/> has no name to run by, so it does not offer
+        /// the way back.</summary>
+        public override OtherWay? Other() => Key.Length == 0
+            ? null
+            : new OtherWay("Open the job", new JobDetail(Key), QuickTileKind.JobCard);
+    }
 
     /// <summary>Goes to a place in the app. The name is the string IxdaZo's navigation already
     /// uses, so what a tile can open is what the rest of the UI can open and nobody keeps a second
@@ -135,7 +193,13 @@
 
     /// <summary>Asks the profile something typed on the spot; <c>DefaultOpen</c> sends it into the
     /// chat rather than in the background unless the person says otherwise.</summary>
-    public sealed record QuickAsk(string Profile, bool DefaultOpen) : QuickTileRoute;
+    public sealed record QuickAsk(string Profile, bool DefaultOpen) : QuickTileRoute
+    {
+        /// <summary>The same question box, with the answer to where it goes turned around.</summary>
+        public override OtherWay? Other() => new OtherWay(
+            DefaultOpen ? "Ask in the background" : "Ask in the chat",
+            this with { DefaultOpen = !DefaultOpen });
+    }
 
     /// <summary>Folds or unfolds the tiles under a section header; the page stays as it is.</summary>
     public sealed record ToggleSection(string Id) : QuickTileRoute;
@@ -153,7 +217,14 @@
     public sealed record JobDetail(string Key) : QuickTileRoute;
 
     /// <summary>The Kanban board, on the board and column the tile names when it names them.</summary>
-    public sealed record Kanban(string? Board, string? Status) : QuickTileRoute;
+    public sealed record Kanban(string? Board, string? Status) : QuickTileRoute
+    {
+        /// <summary>The same board without the column. A route that names no column already shows
+        /// the whole board, so it has nothing else to offer.</summary>
+        public override OtherWay? Other() => string.IsNullOrEmpty(Status)
+            ? null
+            : new OtherWay("Open the whole board", this with { Status = null });
+    }
 
     /// <summary>The gateway's status page.</summary>
     public sealed record GatewayStatus : QuickTileRoute;
@@ -171,7 +242,13 @@
     public sealed record DashboardTile(string Id) : QuickTileRoute;
 
     /// <summary>Sends a slash command into the profile's chat, the same way typing it there would.</summary>
-    public sealed record SlashCommand(string Profile, string Command) : QuickTileRoute;
+    public sealed record SlashCommand(string Profile, string Command) : QuickTileRoute
+    {
+        /// <summary>The command left in the chat's box, so it can be read or completed before it
+        /// goes.</summary>
+        public override OtherWay? Other() =>
+            new OtherWay("Type without sending", new SendInChat(Profile, Command), QuickTileKind.Send);
+    }
 
     /// <summary>Runs the routine's steps; the page stays while its background steps run.</summary>
     public sealed record Routine(string Name, IReadOnlyList<QuickRoutineStep> Steps) : QuickTileRoute;
@@ -189,4 +266,13 @@
     /// address it to. Kept rather than thrown, so the tile says what is wrong with it and how to fix
     /// it instead of doing nothing.</summary>
     public sealed record Unavailable(string Words) : QuickTileRoute;
+
+    /// <summary>A second way to carry out a tile's action: the words a menu shows for it and the
+    /// route that does it. Not a route itself, because it is an offer and nothing runs until the
+    /// person takes it.</summary>
+    /// <param name="Label">What the menu entry says.</param>
+    /// <param name="Route">What taking the offer does.</param>
+    /// <param name="Needs">The kind a wall must run to carry out <paramref name="Route"/>, or null
+    /// when running the tile's own kind is enough.</param>
+    public sealed record OtherWay(string Label, QuickTileRoute Route, QuickTileKind? Needs = null);
 }
